When a definition's parent element has no usable id but does contain nested elements, some of that nested content ends up applied to the definition being read, overwriting its own values. Content of an unidentified parent should be ignored, so the child definition keeps only its own values.

The loop in ReadXml continues while reader.Depth is at least the starting depth, so it is bounded from below only. An element deeper than the start also satisfies the condition, and only the position in which each case leaves the reader prevents such an element from being handled as one of this definition's own. The "parent" case breaks that assumption. It calls XmlHelper.AdvanceToChild first and tests ParentId second, so with an empty id the reader has probably already moved onto the first nested element when the body is bypassed. The single reader.Read() that follows then steps on from inside the parent element, not past its end.

Take a parent element without an id that holds an alias element with text p, followed by a nested parent element whose id is some guid G. Today the reader is moved to alias, Read goes on to its text, and the loop carries on at that depth until it meets the nested parent, which lands in this same case and sets ParentId to G. A definition with no known parent is thereby attached to what is really its grandparent. With the id tested first and the whole element skipped, ParentId stays Guid.Empty and the nested alias is passed over too. With an outer id P, the nested content still goes to the store's definition for P, as it does now.

Swapping the two operands of the condition is not enough: the reader would stay on the parent start tag, and Read would then enter its content, exposing even the first nested element. Creating a store entry under Guid.Empty would merge unrelated unidentified parents. Having the loop refuse deeper elements would hide the misplacement without correcting it, and would touch every other case. reader.Skip() passes over the element and everything in it, and the default case already relies on it. I also want the loop's comment to state the rule that each case must finish past its own element, since that is what went wrong here.

An empty parent element without an id needs no special treatment, because Skip simply moves past it. An id that does not parse presumably becomes Guid.Empty through ToGuidOrDefault and is skipped likewise. A test should pin down an id-less parent with at least two nested elements, checking that ParentId and the definition's own fields are untouched and that a sibling following the parent is still read. A second should confirm that a parent with a valid id still receives its nested values.

@@ -47,7 +47,9 @@
         public void ReadXml(XmlReader reader)
         {
             // The starting depth bounds the loop: it reads sibling elements until the reader
-            // leaves this level or the input ends.
+            // leaves this level or the input ends. Deeper elements also satisfy the condition, so
+            // every case must leave the reader past the whole element it handles; otherwise
+            // nested content would be taken for fields of this definition.
             int depth = reader.Depth;
             while (!reader.EOF && reader.Depth >= depth)
             {
@@ -118,9 +120,15 @@
                         break;
                     case "parent":
                         ParentId = DataTypeUtil.ToGuidOrDefault(reader.GetAttribute("id"), System.Guid.Empty);
+                        if (ParentId == System.Guid.Empty)
+                        {
+                            // Without an id no definition can receive the nested content, so the
+                            // element is passed over whole, before the reader enters it.
+                            reader.Skip();
+                            break;
+                        }
                         // Nested content is read into the store's definition for the parent Id.
-                        // When the id is empty, that nested content is not read here.
-                        if (XmlHelper.AdvanceToChild(reader) && ParentId != System.Guid.Empty)
+                        if (XmlHelper.AdvanceToChild(reader))
                         {
                             var parent = CacheStore.GetOrCreateParameter(ParentId);
                             parent.ReadXml(reader);
